Movement along a spline path can only be described in seconds. A segment lasts a set time whatever its length, so objects speed up and slow down from node to node and even within one curve, and level designers have to tune durations by hand. A node should accept a travel speed in units per second, with its segment then crossed evenly at that speed. Callers should also be able to ask how long a segment is, how much path lies before a node, and which position and rotation lie a given distance ahead. Nodes without a speed must behave as now.

A segment's time today comes from one place, the Duration getter. It gives 0 for the last node, the node's own duration when that is above 0, and otherwise the path's defaultNodeDuration. None of this looks at how far apart the nodes are. Two segments left on the default take the same time even when one is five times as long as the other, so the speed is whatever length divided by time happens to be.

There is a second unevenness inside each segment. Fraction divides the seconds by Duration and hands the result over as the curve parameter. On a cubic Hermite curve equal steps of that parameter do not cover equal lengths unless the curve happens to be a plain straight run. Correcting durations by hand can therefore fix the average speed of a segment, but not the surges within it.

Three nodes on a line at x = 0, 10 and 12 show both effects. The first tangent is 10, because an end node uses its only segment, and the middle one is half of 12, so 6. With a duration of 2 on both segments, the first covers 10 units and the second 2 units in the same time. One second into the first segment the fraction is 0.5, and the curve there is at x = 5.5, not 5: it leaves the first node faster than it reaches the second.

The setting belongs on the node, next to duration, because that is where the timing of a segment already lives. It is a new public field that defaults to 0, and 0 means that duration rules as before, so existing scenes keep their timing. When it is above 0, duration is ignored. I prefer that to combining the two, since a length together with both a time and a speed would be overdetermined.

With a speed of 5 on both segments, the same path gives the first a Duration of 2 seconds and the second 0.4. One second in, half of the first segment's length is 5 units, and the measured table turns that into a curve parameter of about 0.455, which is x = 5 to within the small error of the table. The object now covers the same ground in every second and keeps its pace across the middle node.

To get there I need the length of the curve as a function of its parameter. The curve has no handy closed form for that, so I sample it at 33 evenly spaced fractions, counting both ends, and add up the chords. The samples come from splinePath.GetPosition, the same call that places objects on the curve, so what is measured is what is travelled. Integrating the derivative would be a little more accurate per sample, but it would keep a second copy of the curve formula in step with the first for little gain.

Going back from length to parameter is a walk over the table and a linear interpolation within the step found. Thirty-two entries do not justify a binary search. Mathf.InverseLerp suits the interpolation because it clamps and gives 0 for a step of no length, so a stretch where the curve stands still cannot produce a division of zero by zero.

The mapping belongs in Fraction, because position and rotation both pass through it. They then stay on the same point of the curve, which matters for orientations that look along it. It also applies to normalized values: those are a fraction of the segment's time, and half the time at an even speed has to mean half the length. At or beyond either end, the fraction passes through unchanged, so values outside the segment still reach the path the way they do now, and the mapping meets them at 0 and 1.

The lengths depend on the positions and on the tangents at both ends. CalculateTangent is the natural moment to drop old measurements: a tangent shapes the segment that starts at its node and the one that arrives there, so it clears both. Measuring on the next request, not right away, avoids fixing a length while the neighbouring tangent is still to come. If something does read Duration halfway through, the later tangent clears that result again.

Next is virtual, and DecisionNode derives from this class with a list of branches, so the segment a node starts can probably change while the path is in use. The table therefore remembers which node it was measured to and is taken again when Next differs. A node whose transform is moved at runtime without fresh tangents keeps its old length; I accept that, because its tangent is out of date in the same way.

Two degenerate cases need a rule. The last node has no segment, so its Length is 0 and Duration stays 0, as now. A segment whose nodes coincide with no tangents to bend it also has a length of 0, and a speed would make its Duration 0 and t / Duration meaningless at the start. Such a segment ignores the speed and falls back to duration or the default.

The distance queries follow from the same table. The length of the path before a node sums the segments over the previous links, in the way TimeAtPath sums seconds. The position and rotation at a distance carry on through later nodes, as the queries by time do, stop on the last one, and stay on the starting node for a negative distance. From the first node of the example, a distance of 11 passes the 10 units of the first segment and lands 1 unit into the second, whatever either node's timing says. They work for nodes without a speed too.

Callers need no change. The follower subtracts Duration when it moves to the next node and converts a global time through TimeAtPath, and both simply see the new seconds. One point still has to be checked: if SplinePath stores its total time while reading the nodes, it has to do so after all tangents are known, or a segment with a speed would be counted with a provisional length. Nodes without a speed cannot be affected by that order.

A test should pin down the example path. Without a speed, one second into a two-second first segment gives 5.5. With a speed of 5, Duration is 2 and then 0.4, and one second gives 5 within a small tolerance, through both the seconds form and the normalized form at 0.5. Beyond that I want a curved segment checked for near-equal spacing at equal times, coincident nodes with a speed set giving a usable Duration, a distance past the end resting on the last node, and lengths that follow a moved node once the tangents are computed again.

@@ -5,7 +5,8 @@
 /// node positions with Catmull-Rom tangents, lasts Duration seconds. Rotations along the segment are
 /// sampled SubRotationCount + 1 times (slots 0..count, slot count being where Next starts) and
 /// SplinePath blends them with squad. Times are seconds into the segment, or with normalized set a
-/// fraction of it.
+/// fraction of it. A node with a speed is crossed evenly: equal times cover equal lengths of the
+/// curve, and Duration follows from its length.
 /// </summary>
 public class SplineNode : Base {
 
@@ -16,13 +17,27 @@
 	public SplinePath splinePath;
 
 	/// <summary>
-	/// Seconds from this node to the next; 0 takes the path's defaultNodeDuration.
+	/// Seconds from this node to the next; 0 takes the path's defaultNodeDuration. Ignored while
+	/// speed is set.
 	/// </summary>
 	public float duration;
 
+	/// <summary>
+	/// Units per second along the curve to the next node; 0 times the segment by duration.
+	/// </summary>
+	public float speed;
+
+	private const int LENGTH_STEPS = 32;
+
 	private Vector3 _tangent;
 
 	private Quaternion[] _subrotations;
+
+	// Curve length from this node to each of LENGTH_STEPS + 1 evenly spaced fractions of the
+	// segment to _measuredNext; null until it is asked for.
+	private float[] _lengths;
+
+	private SplineNode _measuredNext;
 
 	public virtual SplineNode Next {
 		get { return next; }
@@ -45,10 +60,36 @@
 	}
 
 	/// <summary>
-	/// The last node starts no segment, so it lasts 0 and the path's total time ends on it.
+	/// The last node starts no segment, so it lasts 0 and the path's total time ends on it. With a
+	/// speed set it is the time the segment's length takes.
 	/// </summary>
 	public float Duration {
-		get { return !HasNext ? 0f : duration > 0f ? duration : splinePath.defaultNodeDuration; }
+		get {
+			if (!HasNext) return 0f;
+			if (HasSpeed) return Length / speed;
+			return duration > 0f ? duration : splinePath.defaultNodeDuration;
+		}
+	}
+
+	/// <summary>
+	/// Units along the curve from this node to the next; 0 for the last node.
+	/// </summary>
+	public float Length {
+		get { return HasNext ? Lengths[LENGTH_STEPS] : 0f; }
+	}
+
+	/// <summary>
+	/// A segment without length cannot be timed by speed and falls back to duration.
+	/// </summary>
+	private bool HasSpeed {
+		get { return speed > 0f && Length > 0f; }
+	}
+
+	private float[] Lengths {
+		get {
+			if (_lengths == null || _measuredNext != Next) CalculateLengths();
+			return _lengths;
+		}
 	}
 
 	public int SubRotationCount {
@@ -66,6 +107,17 @@
 		return time;
 	}
 
+	/// <summary>
+	/// Units of the path before this node, following the previous links.
+	/// </summary>
+	public float LengthAtPath() {
+		float length = 0f;
+		for (SplineNode node = previous; node != null; node = node.previous) {
+			length += node.Length;
+		}
+		return length;
+	}
+
 	public Vector3 GetPosition(float t, bool normalized) {
 		return splinePath.GetPosition(this, Fraction(t, normalized));
 	}
@@ -84,6 +136,20 @@
 
 	public Quaternion GetRotationAhead(float time) {
 		return NodeAhead(ref time).GetRotation(time, false);
+	}
+
+	/// <summary>
+	/// The position distance units along the curve after this node, whatever the timing; past the
+	/// end it stays on the last node, and below 0 on this one.
+	/// </summary>
+	public Vector3 GetPositionAtDistance(float distance) {
+		SplineNode node = NodeAtDistance(ref distance);
+		return node.splinePath.GetPosition(node, node.FractionAtLength(distance));
+	}
+
+	public Quaternion GetRotationAtDistance(float distance) {
+		SplineNode node = NodeAtDistance(ref distance);
+		return node.splinePath.GetRotation(node, node.FractionAtLength(distance));
 	}
 
 	/// <summary>
@@ -116,6 +182,9 @@
 		Vector3 before = HasPrevious ? previous.Position : Position;
 		Vector3 after = HasNext ? Next.Position : Position;
 		_tangent = (after - before) * (HasPrevious && HasNext ? 0.5f : 1f);
+		// The tangent shapes this segment and the one arriving here; both have to be measured again.
+		_lengths = null;
+		if (HasPrevious) previous._lengths = null;
 	}
 
 	/// <summary>
@@ -124,6 +193,28 @@
 	/// </summary>
 	public void FixRotations() {
 		if (splinePath.orientationMode == SplinePath.OrientationMode.AUTO) CalculateRotations();
+	}
+
+	private void CalculateLengths() {
+		_lengths = new float[LENGTH_STEPS + 1];
+		_measuredNext = Next;
+		Vector3 last = splinePath.GetPosition(this, 0f);
+		for (int i = 1; i < _lengths.Length; i++) {
+			Vector3 position = splinePath.GetPosition(this, (float)i / LENGTH_STEPS);
+			_lengths[i] = _lengths[i - 1] + Vector3.Distance(last, position);
+			last = position;
+		}
+	}
+
+	/// <summary>
+	/// The fraction of the segment at which the curve has run length units, kept within 0..1.
+	/// </summary>
+	private float FractionAtLength(float length) {
+		if (!HasNext) return 0f;
+		float[] lengths = Lengths;
+		int step = 1;
+		while (step < LENGTH_STEPS && lengths[step] < length) step++;
+		return (step - 1 + Mathf.InverseLerp(lengths[step - 1], lengths[step], length)) / LENGTH_STEPS;
 	}
 
 	private Quaternion Sample(float t) {
@@ -141,10 +232,22 @@
 
 	/// <summary>
 	/// The last node has no segment, so it takes t as it is (its position and rotation do not
-	/// change along it).
+	/// change along it). With a speed set, a fraction of the time is that fraction of the length.
 	/// </summary>
 	private float Fraction(float t, bool normalized) {
-		return normalized || !HasNext ? t : t / Duration;
+		if (!HasNext) return t;
+		float fraction = normalized ? t : t / Duration;
+		if (!HasSpeed || fraction <= 0f || fraction >= 1f) return fraction;
+		return FractionAtLength(fraction * Length);
+	}
+
+	private SplineNode NodeAtDistance(ref float distance) {
+		SplineNode node = this;
+		while (node.HasNext && distance > node.Length) {
+			distance -= node.Length;
+			node = node.Next;
+		}
+		return node;
 	}
 
 	private SplineNode NodeAhead(ref float time) {
